The report view sets up its captions, its bindings and its read-only total fields by repeating the same settings for each control. The five captions share one look, the three totals share alignment, width, docking and read-only state, and all five bindings repeat the same source and update mode. A change to any of these rules has to be made several times and is easy to miss once. Each shared rule should be stated in one place, with the view looking and behaving exactly as now. Opening the view in the visual designer need not keep working.

The set-up code for this view describes every control in full, so the rules that hold across controls are never stated as rules. Each of the five caption labels turns on `AutoSize` and sets a padding of 3, 9, 0, 0. Each of the three total boxes docks to fill, is read-only, has the size 591 by 20 and aligns its text to the right. Each of the five bindings names `bindingSourceResults`, enables formatting and asks for `DataSourceUpdateMode.OnPropertyChanged`.

None of that is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a fourth total and forgets `ReadOnly`, the report gets one editable figure, and with an update mode of `OnPropertyChanged` what is typed there could be written back to the results object. If someone adjusts the caption padding, there are five lines to find. The repetition also hides the one real difference among the totals: the investment cost carries the format `C2`, at the far end of a long line that otherwise looks like its neighbours.

I want three small private methods, one for each rule. `BindToResults` adds a binding from a control property to a member of the results. `InitializeCaptionLabel` applies the caption look. `InitializeTotalTextBox` applies the shared total settings and calls `BindToResults` for the `Text` property. The project name box and the rooms grid are not totals, so they only use the binding method; the grid binds `DataSource` instead of `Text`, which is why the property name is a parameter.

What differs per control stays where it is: location, name, tab index, initial text, and the captions' own sizes. I could pass all of those as arguments too and reduce each control to one call, but that gives calls with six or seven positional values, where a tab index of 14 and a top of 257 sit side by side with nothing to say which is which. Named assignments read better for values that belong to a single control.

Another option is a loop over a table of captions and totals that creates the controls as it goes. That would drop the individual fields and change far more than the duplication calls for. The captions are not quite uniform either: the investment cost label has a height of 20, while the building parts label has 22. I leave such values alone, since evening them out is a separate question from stating the shared rules once.

The format needs care. Four of the five bindings use the `Binding` constructor without a format, and only the investment cost uses the longer one with a null value of `null` and the format `C2`. The shared method always calls the longer constructor and defaults the format to an empty string. The shorter constructor supplies the same defaults itself, a `null` null value and an empty format string, so the four plain bindings end up configured as they are now.

Take a results object with `TotalInvestmentCost` at 1234.5 under a US English culture. At present the binding is built with `C2` directly and the box shows $1,234.50. With the new code, `InitializeTotalTextBox` receives `C2`, hands it to `BindToResults`, and the binding gets the same format, so the box still shows $1,234.50. If the format were dropped on the way, the box would show the bare number, which is the most likely slip in this work.

For a plain total, take `TotalNumberOfWindows` at 7. The current binding has formatting enabled and no format, so the box shows 7. The new call omits the format, the empty default is passed through, and the box shows 7 again. The initial texts, `0` for the two counts and `0.00` for the cost, are still assigned per control, so what the boxes hold before any results arrive is also unchanged.

The order of some assignments shifts slightly. A total box now gets its size and text alignment before its location and initial text, and a caption gets its padding before its location. These properties do not depend on each other in a way that alters the outcome: setting the location keeps the size, and the alignment applies to whatever text is set later. The binding is still the first thing added to each total box, ahead of its initial text, as it is now.

There is one cost that I accept knowingly. The Windows Forms designer interprets `InitializeComponent` rather than running it as ordinary code, and it generally cannot follow calls to private helpers of the class being designed. After this the view probably no longer opens there. Calling the helpers from the constructor would avoid that, but each control's description would then be split across two methods, and the shared settings would be applied only after the layout had resumed. I prefer to keep each description whole and treat this as hand-maintained code.

For callers nothing moves. The report definition creates the view with `new DefaultReportControl(_module)`, and the constructor keeps its signature. The fields keep their names and types, each control keeps its `Name`, and the new methods are private. `InitializeCaptionLabel` can be static since it touches only the label it is given, whereas the other two need the instance for its binding source.

A test should pin down the configuration rather than the helpers. It can construct the view, find the three total boxes by name and check that each is read-only, right-aligned and docked to fill, and that its `Text` binding points at the expected member with `OnPropertyChanged`. It should check that the cost binding has the format `C2` and that the two counts have an empty one. It should also confirm that the grid's binding is on `DataSource` with the member `RoomResultsList`, and that all five captions have the same padding and `AutoSize` on.

@@ -51,6 +51,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds a control property to a member of the current results. Every field of the view is
+        /// bound here, so all of them share one source and one update mode.
+        /// </summary>
+        private void BindToResults(Control control, string propertyName, string dataMember, string formatString = "")
+        {
+            control.DataBindings.Add(new Binding(propertyName, this.bindingSourceResults, dataMember, true, DataSourceUpdateMode.OnPropertyChanged, null, formatString));
+        }
+
+        /// <summary>
+        /// Applies the look shared by all captions. The top padding lines the caption up with the
+        /// field beside it.
+        /// </summary>
+        private static void InitializeCaptionLabel(Label label)
+        {
+            label.AutoSize = true;
+            label.Padding = new Padding(3, 9, 0, 0);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all totals: a read-only, right-aligned field that shows
+        /// one member of the results.
+        /// </summary>
+        private void InitializeTotalTextBox(MaskedTextBox textBox, string dataMember, string formatString = "")
+        {
+            BindToResults(textBox, "Text", dataMember, formatString);
+            textBox.Dock = DockStyle.Fill;
+            textBox.ReadOnly = true;
+            textBox.Size = new System.Drawing.Size(591, 20);
+            textBox.TextAlign = HorizontalAlignment.Right;
         }
 
         private void InitializeComponent()
@@ -75,15 +107,11 @@
             //
             // maskedTextBoxTotalNumberOfWindows
             //
-            this.maskedTextBoxTotalNumberOfWindows.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceResults, "TotalNumberOfWindows", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.maskedTextBoxTotalNumberOfWindows.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.InitializeTotalTextBox(this.maskedTextBoxTotalNumberOfWindows, "TotalNumberOfWindows");
             this.maskedTextBoxTotalNumberOfWindows.Location = new System.Drawing.Point(161, 231);
             this.maskedTextBoxTotalNumberOfWindows.Name = "maskedTextBoxTotalNumberOfWindows";
-            this.maskedTextBoxTotalNumberOfWindows.ReadOnly = true;
-            this.maskedTextBoxTotalNumberOfWindows.Size = new System.Drawing.Size(591, 20);
             this.maskedTextBoxTotalNumberOfWindows.TabIndex = 8;
             this.maskedTextBoxTotalNumberOfWindows.Text = "0";
-            this.maskedTextBoxTotalNumberOfWindows.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             //
             // bindingSourceResults
             //
@@ -91,27 +119,25 @@
             //
             // labelTotalNumberOfWindows
             //
-            this.labelTotalNumberOfWindows.AutoSize = true;
+            InitializeCaptionLabel(this.labelTotalNumberOfWindows);
             this.labelTotalNumberOfWindows.Location = new System.Drawing.Point(3, 228);
             this.labelTotalNumberOfWindows.Name = "labelTotalNumberOfWindows";
-            this.labelTotalNumberOfWindows.Padding = new System.Windows.Forms.Padding(3, 9, 0, 0);
             this.labelTotalNumberOfWindows.Size = new System.Drawing.Size(131, 22);
             this.labelTotalNumberOfWindows.TabIndex = 7;
             this.labelTotalNumberOfWindows.Text = "Total number of windows:";
             //
             // labelProjectName
             //
-            this.labelProjectName.AutoSize = true;
+            InitializeCaptionLabel(this.labelProjectName);
             this.labelProjectName.Location = new System.Drawing.Point(3, 0);
             this.labelProjectName.Name = "labelProjectName";
-            this.labelProjectName.Padding = new System.Windows.Forms.Padding(3, 9, 0, 0);
             this.labelProjectName.Size = new System.Drawing.Size(75, 22);
             this.labelProjectName.TabIndex = 9;
             this.labelProjectName.Text = "Project name:";
             //
             // textBoxProjectName
             //
-            this.textBoxProjectName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceResults, "ProjectName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.BindToResults(this.textBoxProjectName, "Text", "ProjectName");
             this.textBoxProjectName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxProjectName.Location = new System.Drawing.Point(161, 3);
             this.textBoxProjectName.Name = "textBoxProjectName";
@@ -121,10 +147,9 @@
             //
             // labelRooms
             //
-            this.labelRooms.AutoSize = true;
+            InitializeCaptionLabel(this.labelRooms);
             this.labelRooms.Location = new System.Drawing.Point(3, 26);
             this.labelRooms.Name = "labelRooms";
-            this.labelRooms.Padding = new System.Windows.Forms.Padding(3, 9, 0, 0);
             this.labelRooms.Size = new System.Drawing.Size(46, 22);
             this.labelRooms.TabIndex = 11;
             this.labelRooms.Text = "Rooms:";
@@ -136,7 +161,7 @@
             this.dataGridViewRoomResults.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewRoomResults.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.tableLayoutPanel1.SetColumnSpan(this.dataGridViewRoomResults, 2);
-            this.dataGridViewRoomResults.DataBindings.Add(new System.Windows.Forms.Binding("DataSource", this.bindingSourceResults, "RoomResultsList", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.BindToResults(this.dataGridViewRoomResults, "DataSource", "RoomResultsList");
             this.dataGridViewRoomResults.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewRoomResults.Location = new System.Drawing.Point(6, 51);
             this.dataGridViewRoomResults.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
@@ -178,47 +203,37 @@
             //
             // labelTotalNumberOfOutlets
             //
-            this.labelTotalNumberOfOutlets.AutoSize = true;
+            InitializeCaptionLabel(this.labelTotalNumberOfOutlets);
             this.labelTotalNumberOfOutlets.Location = new System.Drawing.Point(3, 254);
             this.labelTotalNumberOfOutlets.Name = "labelTotalNumberOfOutlets";
-            this.labelTotalNumberOfOutlets.Padding = new System.Windows.Forms.Padding(3, 9, 0, 0);
             this.labelTotalNumberOfOutlets.Size = new System.Drawing.Size(152, 22);
             this.labelTotalNumberOfOutlets.TabIndex = 13;
             this.labelTotalNumberOfOutlets.Text = "Total number of building parts:";
             //
             // maskedTextBoxTotalNumberOfBuildingParts
             //
-            this.maskedTextBoxTotalNumberOfBuildingParts.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceResults, "TotalNumberOfBuildingParts", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.maskedTextBoxTotalNumberOfBuildingParts.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.InitializeTotalTextBox(this.maskedTextBoxTotalNumberOfBuildingParts, "TotalNumberOfBuildingParts");
             this.maskedTextBoxTotalNumberOfBuildingParts.Location = new System.Drawing.Point(161, 257);
             this.maskedTextBoxTotalNumberOfBuildingParts.Name = "maskedTextBoxTotalNumberOfBuildingParts";
-            this.maskedTextBoxTotalNumberOfBuildingParts.ReadOnly = true;
-            this.maskedTextBoxTotalNumberOfBuildingParts.Size = new System.Drawing.Size(591, 20);
             this.maskedTextBoxTotalNumberOfBuildingParts.TabIndex = 14;
             this.maskedTextBoxTotalNumberOfBuildingParts.Text = "0";
-            this.maskedTextBoxTotalNumberOfBuildingParts.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             //
             // labelTotalInvestmentCost
             //
-            this.labelTotalInvestmentCost.AutoSize = true;
+            InitializeCaptionLabel(this.labelTotalInvestmentCost);
             this.labelTotalInvestmentCost.Location = new System.Drawing.Point(3, 280);
             this.labelTotalInvestmentCost.Name = "labelTotalInvestmentCost";
-            this.labelTotalInvestmentCost.Padding = new System.Windows.Forms.Padding(3, 9, 0, 0);
             this.labelTotalInvestmentCost.Size = new System.Drawing.Size(114, 20);
             this.labelTotalInvestmentCost.TabIndex = 15;
             this.labelTotalInvestmentCost.Text = "Total investment cost:";
             //
             // maskedTextBoxTotalInvestmentCost
             //
-            this.maskedTextBoxTotalInvestmentCost.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceResults, "TotalInvestmentCost", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null, "C2"));
-            this.maskedTextBoxTotalInvestmentCost.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.InitializeTotalTextBox(this.maskedTextBoxTotalInvestmentCost, "TotalInvestmentCost", "C2");
             this.maskedTextBoxTotalInvestmentCost.Location = new System.Drawing.Point(161, 283);
             this.maskedTextBoxTotalInvestmentCost.Name = "maskedTextBoxTotalInvestmentCost";
-            this.maskedTextBoxTotalInvestmentCost.ReadOnly = true;
-            this.maskedTextBoxTotalInvestmentCost.Size = new System.Drawing.Size(591, 20);
             this.maskedTextBoxTotalInvestmentCost.TabIndex = 16;
             this.maskedTextBoxTotalInvestmentCost.Text = "0.00";
-            this.maskedTextBoxTotalInvestmentCost.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             //
             // DefaultReportControl
             //
